The pickup tests only check that magnet, shield and turbo are over after a long run of frames. An effect that ended almost at once would still pass them, so nothing shows that each pickup lasts close to its full time. Nothing covers a pause during an effect either, nor two effects running side by side, nor a restart while one is on. I want the pickup cases to pin both sides of each effect's end. I also want cases for a pause, for two pickups taken together, and for a restart, so the timing the player relies on is really guarded.

The three timed-pickup tests share one shape. `MagnetPullsCoinsWithinTenTowardTheCarForMagnetTime` collects the magnet, checks one pull, then runs `frames 510` and asserts that `IsMagnetActive` and `MagnetWave` are both off. `ShieldGuardsTheCarForShieldTime` collects the shield, checks the `PlayerGuard` tag, runs `frames 510` and asserts the tag is back to `Player` and the wave is hidden. `TurboGivesSpeed70AndMaxSpeedPlus20ForTurboTimeThen50` checks 70/70/`PlayerGuard` right after the pickup, runs `frames 255` and asserts 50/50/`Player`.

Each of these checks the moment after collection and some moment after the end. None looks at the middle. If the shield coroutine ended after one second instead of ten, the tag would still be `Player` at 510 frames and the test would pass. The test names promise "for ShieldTime", "for MagnetTime" and "for TurboTime", but the assertions only promise "not forever". The coin test in the same file already brackets its one-second delay: the coin is active at 45 frames (0.9 s) and gone at 60 (1.2 s). The pickup tests should do the same.

I'll split each long run into two. Magnet: after the pull frame, `frames 490` and a check that the magnet still holds, then `frames 20` and the old assertion. The total after collection is the same as today: 1 frame in `Collect`, 1 pull frame, 490 and 20, so 512 frames. At 0.02 s per frame, which the file states in the continue and timer tests, the magnet must still be on at 9.84 s and off at 10.24 s. The shield gets the same split, with 490 frames after `Collect` (9.82 s including its frame) and then 20. The turbo gets 245 and then 10, keeping the total of 255 after collection, so it must hold at about 4.92 s and be over at 5.12 s. The final assertions stay word for word, and each test only gains a check before the end.

"Still holds" means something different for each pickup, so a small helper makes sense. For the magnet it is `Car.IsMagnetActive && Shown("MagnetWave")`, the same pair the magnet test already asserts at collection. For the shield it is the `PlayerGuard` tag together with `ShieldWave` shown. The existing test already requires the wave to be hidden at the end, so showing it during the effect is the counterpart. For the turbo it is `MaxSpeed == 70` with the `PlayerGuard` tag. I leave `Speed` out on purpose: braking or acceleration could move it, but the turbo test states that `MaxSpeed` is 70 for the whole turbo. I write the helper as a ternary chain rather than a switch expression so it needs no newer language features than the file already uses.

Turbo is the fallback branch of that chain, so any name other than `MagnetPickup` or `ShieldPickup` is treated as turbo. The helper is private to the tests and is only called with those three names, so that is acceptable. I'll say so in its doc comment.

There is a second gap. `PauseFreezesTheRunResumeGoesOnRestartAndHomeReload` proves that the car's z and `TimeLeft` freeze while paused, but says nothing about pickup timers. The effects are probably coroutines that wait on scaled time. The restart check `Assert.Equal(1, Time.timeScale)` implies pause changes the time scale. If one of them waited on real time, a player who pauses during a shield would come back to find it gone. That is exactly what should be pinned. I'll add a theory over the three pickups with the same before and after counts as the bracketed tests: 490/20 for magnet and shield, 245/10 for turbo. It runs half the "before" frames, pauses for 600 frames (longer than any of the effects), resumes, and checks the effect still holds. Then it runs the rest of the "before" frames and checks again, then the "after" frames and checks that the effect is over. For the turbo that is 122 frames, 600 paused, 123 more with the effect on, and 10 more with it off. Only the 255 unpaused frames count, the same as in the turbo test. If pausing did not stop the timer, the check right after resume would already fail at 722 frames since collection.

The integer split is written `before / 2` and `before - before / 2`, so odd counts such as 245 still add up exactly. Concatenation with `"frames " + before / 2` is safe because division binds tighter than `+`. The second half has to be parenthesised: `+` and `-` bind equally and group from the left, so without the parentheses the string would be built first and the subtraction would not compile.

The third gap is effects that overlap. The turbo sets the `PlayerGuard` tag and restores `Player` when it ends, and the magnet has its own flag and wave. A test where both are taken in the same frame guards against one effect's end cancelling the other. I'll move the magnet pickup onto the car and then call `Collect("TurboPickup")`. That moves the turbo there too and runs the one frame in which both count. After 255 frames the turbo is over (`MaxSpeed` 50) while the magnet still holds. After 256 more, 512 in all, the same total as the magnet test, the magnet is over too. I deliberately leave shield with turbo out: both touch the tag, and I don't want to assert an ordering between them that no existing test states.

The last case is a restart during an effect. The pause test shows that Restart reloads `scene: 1 GamePlay` and leaves `Time.timeScale` at 1, so Start can be clicked straight away. A shield taken before the restart should not carry into the new run. The reload most likely brings a fresh `Player`, but a leftover coroutine or a static flag could leak across. The test collects the shield, checks the reload in the output, clicks Start, runs a frame, and asserts that the shield does not hold and the tag is `Player`.

Because the file's `Shown` uses `activeInHierarchy`, a wave hidden under a disabled parent would count as off. That matches the existing end-of-effect assertions, so the helper introduces no new notion of "shown".

Some comments need to change with the tests. The magnet comment says "After 510 more frames (10.2 s) the magnet has run out". That becomes a description of the 490 and 20 bracket with 9.84 s and 10.24 s. The shield and turbo tests gain short comments giving their bracket. The doc comment above `Collect` stays true: the pickup still counts after one frame on the car, and the overlap test relies on that for two pickups at once.

The tests must pin down that each effect is on shortly before its end and off shortly after. They must pin down that paused frames do not count, that one effect's end leaves another alone, and that a reload drops a running effect. No existing assertion is dropped or loosened. The three old tests keep every check and frame total they had and only gain an earlier check.

@@ -94,6 +94,17 @@
         Run("frames 1");
     }
 
+    /// <summary>
+    /// Whether the given pickup's effect is still on. The magnet holds while IsMagnetActive is set
+    /// and MagnetWave shows. The shield holds while the car has the Guard tag and ShieldWave
+    /// shows. Any other name is read as the turbo, which holds while MaxSpeed is 70 and the car
+    /// has the Guard tag. Speed is left out because braking changes it.
+    /// </summary>
+    static bool Holds(string pickup) =>
+        pickup == "MagnetPickup" ? Car.IsMagnetActive && Shown("MagnetWave")
+        : pickup == "ShieldPickup" ? Host.Named("Player").tag == "PlayerGuard" && Shown("ShieldWave")
+        : Car.MaxSpeed == 70 && Host.Named("Player").tag == "PlayerGuard";
+
     // Main menu
 
     [Fact]
@@ -362,6 +373,42 @@
         Assert.Contains("scene: 0 MainMenu", Run("click Start", "click Pause", "click Home"));
     }
 
+    /// <summary>
+    /// A pickup's time runs only while the run goes on. The pause lasts 600 frames, longer than
+    /// any pickup, and the effect is still on after it. The effect then ends once its frames
+    /// have run unpaused, the same counts as in the pickup tests below.
+    /// </summary>
+    [Theory]
+    [InlineData("MagnetPickup", 490, 20)]
+    [InlineData("ShieldPickup", 490, 20)]
+    [InlineData("TurboPickup", 245, 10)]
+    public void PausedFramesDoNotUseUpAPickup(string pickup, int before, int after)
+    {
+        StartRun();
+        Collect(pickup);
+        Run("frames " + before / 2, "click Pause", "frames 600", "click Resume");
+        Assert.True(Shown("RunPanel"));
+        Assert.True(Holds(pickup));
+        Run("frames " + (before - before / 2));
+        Assert.True(Holds(pickup));
+        Run("frames " + after);
+        Assert.False(Holds(pickup));
+    }
+
+    [Fact]
+    public void ARestartDropsAPickupThatWasStillOn()
+    {
+        // The reload brings a fresh car, so a shield taken before the restart does not guard the
+        // next run.
+        StartRun();
+        Collect("ShieldPickup");
+        Assert.True(Holds("ShieldPickup"));
+        Assert.Contains("scene: 1 GamePlay", Run("click Pause", "click Restart"));
+        Run("click Start", "frames 1");
+        Assert.False(Holds("ShieldPickup"));
+        Assert.Equal("Player", Host.Named("Player").tag);
+    }
+
     [Fact]
     public void ACoinIsCountedWithASoundThenRemovedAfterOneSecond()
     {
@@ -388,11 +435,14 @@
         Assert.True(Car.IsMagnetActive && Shown("MagnetWave"));
         var coin = Host.Named("Coin");
         // Eight units is inside the magnet's range of ten, and one frame brings the coin within 6.
-        // After 510 more frames (10.2 s) the magnet has run out.
+        // The magnet still holds 490 frames later, 9.84 s after it was taken, and has run out 20
+        // frames after that, at 10.24 s.
         coin.transform.position = Where("Player") + new Vector3(0, 0, 8);
         Run("frames 1");
         Assert.True(Vector3.Distance(Where("Player"), coin.transform.position) < 6);
-        Run("frames 510");
+        Run("frames 490");
+        Assert.True(Holds("MagnetPickup"));
+        Run("frames 20");
         Assert.False(Car.IsMagnetActive || Shown("MagnetWave"));
     }
 
@@ -402,7 +452,11 @@
         StartRun();
         Collect("ShieldPickup");
         Assert.Equal("PlayerGuard", Host.Named("Player").tag);
-        Run("frames 510");
+        Assert.True(Shown("ShieldWave"));
+        // The shield still holds 490 frames after the pickup and is gone 20 frames after that.
+        Run("frames 490");
+        Assert.True(Holds("ShieldPickup"));
+        Run("frames 20");
         Assert.Equal("Player", Host.Named("Player").tag);
         Assert.False(Shown("ShieldWave"));
     }
@@ -415,8 +469,28 @@
         // MaxSpeed rises from 50 to 70 for the turbo, and the Guard tag also protects the car
         // during it.
         Assert.Equal((70f, 70f, "PlayerGuard"), (Car.Speed, Car.MaxSpeed, Host.Named("Player").tag));
+        // The turbo still holds 245 frames after the pickup and is over 10 frames after that.
+        Run("frames 245");
+        Assert.Equal((70f, "PlayerGuard"), (Car.MaxSpeed, Host.Named("Player").tag));
+        Run("frames 10");
+        Assert.Equal((50f, 50f, "Player"), (Car.Speed, Car.MaxSpeed, Host.Named("Player").tag));
+    }
+
+    [Fact]
+    public void PickupsTakenTogetherEachEndOnTheirOwnTime()
+    {
+        // The magnet and the turbo are taken in the same frame. The turbo's end leaves the magnet
+        // on, and the magnet ends after 512 frames in all, the same total as the magnet test.
+        StartRun();
+        Host.Named("MagnetPickup").transform.position = Where("Player");
+        Collect("TurboPickup");
+        Assert.True(Holds("MagnetPickup") && Holds("TurboPickup"));
         Run("frames 255");
-        Assert.Equal((50f, 50f, "Player"), (Car.Speed, Car.MaxSpeed, Host.Named("Player").tag));
+        Assert.False(Holds("TurboPickup"));
+        Assert.Equal(50, Car.MaxSpeed);
+        Assert.True(Holds("MagnetPickup"));
+        Run("frames 256");
+        Assert.False(Holds("MagnetPickup"));
     }
 
     [Fact]
